Keep a hand-typed amount when Depotwert or ProzBW is incomplete

In the Wertpapiere control, every change to Depotwert or ProzBW overwrites the Betrag field, even while the other field is still empty. Someone who types an amount and then adds only a Depotwert sees the amount replaced by zero and has to enter it again.

A typed amount should survive until Depotwert and ProzBW are both positive; from then on the calculated amount applies, as today. An amount that the control calculated itself must still return to zero when one of the two values is removed, so that no outdated result remains.

Calculate runs on every TextChanged of tbDepotwert and tbProzBW, and it assigns the product of the two values divided by 100 to tbBetrag without any condition. That is right when both values are there. When one of them is zero the product is zero as well, so the method does not calculate a loan amount at all; it merely erases whatever tbBetrag held. The comment in Calculate admits that typed amounts are overwritten, but it only illustrates the case where both inputs are filled.

Take an amount of 5000 typed into tbBetrag, with ProzBW left at zero. The user then enters a Depotwert of 10000. Under the present lines Calculate evaluates 10000 times 0 divided by 100 and writes 0 over the 5000. Under the new lines the method finds that the inputs are incomplete and that the amount is not its own, so it returns early and 5000 stays. If the user then enters a ProzBW of 60, both versions write 6000.

The obvious small fix is to calculate only when both values are positive and otherwise do nothing. I reject it because it leaves a stale result behind. With 10000 and 60 the control shows 6000; if the user then clears ProzBW, the present code puts the amount back to 0, while the small fix would keep 6000 although nothing supports it any more. The method therefore has to know whether the amount in tbBetrag came from the calculation or from the user.

I record that in a boolean field, betragCalculated, which Calculate sets to true after writing a product and to false after resetting the amount. If the inputs are incomplete and the flag is true, the amount goes to 0; if the flag is false, it stays alone. A flag is enough here. Remembering the last calculated number and comparing it with tbBetrag would tie the decision to rounding inside the input control, and it would mistake a typed amount for a calculated one whenever the two happen to be equal.

The flag must also drop when the user edits a calculated amount. Suppose the control has calculated 6000 and the user changes it to 7000. That is now a typed amount, and clearing ProzBW afterwards should leave 7000 in place. So OnViewerLoad also subscribes to tbBetrag.TextChanged, and the new handler sets betragCalculated to false. The writes made by Calculate probably raise the same event, so a second field, isCalculating, tells the handler to ignore them. It is reset in a finally block, because otherwise an exception during the assignment would make the control ignore all later typing in tbBetrag.

One behaviour stays on purpose: once both inputs are positive, the next change to either of them overwrites a typed amount. The existing comment describes this as intended, and the two inputs together do define the amount. I only narrow that comment to the case where it still holds, and I correct the file header, which says that every change recomputes tbBetrag.

I treat a value of zero or less as missing, since neither a negative deposit value nor a negative percentage gives a meaningful amount. This changes a corner case: a Depotwert of -100 with a ProzBW of 60 writes -60 today, whereas the new code either resets a calculated amount to 0 or keeps a typed one. Another small difference appears on a fresh control. Entering the first of the two values no longer assigns 0 to tbBetrag, so the field keeps its initial content until the second value arrives.

The header notes that each call to OnViewerLoad adds one more handler per field, and this now applies to tbBetrag too. The logic tolerates it. A repeated Calculate with complete inputs writes the same product again, and with incomplete inputs the first run resets the amount and clears the flag, so the second run returns early. Clearing the flag twice has no effect either. I therefore leave the subscription scheme as it is.

One point still has to be checked against the input control: whether it reformats its own text when it loses focus. If it does, tbBetrag could raise TextChanged without any typing, and a calculated amount would then count as typed and survive the removal of an input. DlgSicherheit creates the control through its parameterless constructor, and that remains sufficient, because both new fields start out as false.

A test should load the control and go through the sequences above. A typed 5000 followed by a Depotwert of 10000 keeps 5000, and adding a ProzBW of 60 gives 6000. Clearing ProzBW from there gives 0. A calculated 6000 changed by hand to 7000 stays 7000 when ProzBW is cleared, and becomes a calculated amount again once ProzBW is refilled. Running the same sequences after two calls to OnViewerLoad should give identical amounts.

@@ -1,7 +1,8 @@
 /*
  * Edits a Sicherheit record through input fields inherited from the base class. OnViewerLoad wires
- * the Depotwert and ProzBW fields so that every change recomputes tbBetrag, and OnViewerDeactivate
- * checks the input and copies the name, amount and a composed description into EditObject.
+ * the Depotwert and ProzBW fields so that a change recomputes tbBetrag once both are positive, and
+ * watches tbBetrag to tell a typed amount from a calculated one. OnViewerDeactivate checks the
+ * input and copies the name, amount and a composed description into EditObject.
  * EditObject must be assigned before deactivation. Each call to OnViewerLoad adds one more handler
  * per field.
  */
@@ -19,6 +20,16 @@
     {
         private Sicherheit editObject;
 
+        /// <summary>
+        /// True while tbBetrag holds a result of Calculate, false once the user has changed it.
+        /// </summary>
+        private bool betragCalculated = false;
+
+        /// <summary>
+        /// True while Calculate itself writes to tbBetrag.
+        /// </summary>
+        private bool isCalculating = false;
+
         public ctlSicherheitWertpapiere()
         {
         }
@@ -91,6 +102,7 @@
             {
                 this.tbDepotwert.TextChanged += new EventHandler(tbDepotwert_TextChanged);
                 this.tbProzBW.TextChanged += new EventHandler(tbProzBW_TextChanged);
+                this.tbBetrag.TextChanged += new EventHandler(tbBetrag_TextChanged);
 
                 retVal = true;
             }
@@ -162,16 +174,51 @@
             Calculate();
         }
 
+        private void tbBetrag_TextChanged(object sender, EventArgs e)
+        {
+            // Changes written by Calculate do not count as input by the user.
+            if (!this.isCalculating)
+            {
+                this.betragCalculated = false;
+            }
+        }
+
         #endregion Events
 
         #region Private Methods
 
         private void Calculate()
         {
-            // The amount is the percentage of the deposit value: a Depotwert of 10000 and a ProzBW
-            // of 60 give 6000. Any amount typed in by hand is overwritten by the next edit to
-            // either field.
-            tbBetrag.Value = (tbDepotwert.Value * tbProzBW.Value) / 100;
+            bool isComplete = tbDepotwert.Value > 0 && tbProzBW.Value > 0;
+
+            // Without both values there is nothing to calculate, so a typed amount is kept.
+            if (!isComplete && !this.betragCalculated)
+            {
+                return;
+            }
+
+            this.isCalculating = true;
+            try
+            {
+                if (isComplete)
+                {
+                    // The amount is the percentage of the deposit value: a Depotwert of 10000 and
+                    // a ProzBW of 60 give 6000. While both fields are positive, an amount typed in
+                    // by hand is overwritten by the next edit to either field.
+                    tbBetrag.Value = (tbDepotwert.Value * tbProzBW.Value) / 100;
+                }
+                else
+                {
+                    // The earlier result no longer matches the input.
+                    tbBetrag.Value = 0;
+                }
+            }
+            finally
+            {
+                this.isCalculating = false;
+            }
+
+            this.betragCalculated = isComplete;
         }
 
         #endregion Private Methods
